A toast update failure is logged only the first time its kind appears, and after twenty kinds new kinds are dropped without a trace. Nobody can tell afterwards whether a failure happened once or every frame, or how much went unlogged. When the game exits, the log should also show how often each logged failure happened and how many failures were never logged.

Today `ReportOnce` builds a key from the exception's type name and message and keeps it in a `HashSet<string>`. It logs a line only when the set holds fewer than `MaxReportedFailures` entries and the key is new. That keeps a failure that repeats every frame from flooding the log. The cost is that every later occurrence leaves no trace. A `NullReferenceException` thrown by `page.Apply` on every one of 300 frames produces exactly one line, the same as a failure that happened once. A twenty-first distinct kind produces nothing at all. Whoever reads the log cannot tell a rare hiccup from a broken frame loop, and cannot tell whether anything was cut off.

I keep the per-frame behaviour as it is, with the first occurrence of each kind logged and at most twenty kinds. I replace the set with a `Dictionary<string, int>` that counts occurrences per key. I also add a plain counter for failures whose kind arrived after the cap. `OnApplicationQuit` is already the one place that runs on the way out, and it already flushes the log through `LogWriter.WriteAll`, so it is the natural place to write the totals. I considered logging a count every N repeats, or a line the moment the cap is reached. Both would add lines during play, which `ReportOnce` exists to avoid. A summary at exit adds nothing while the game runs.

The summary has to go through `Log` before `WriteAll` runs, because `Log` probably writes into the same buffered log that `WriteAll` flushes. I give the summary its own try and catch, so a failure while summarising cannot stop what was already logged from being written. The existing catch stays around `WriteAll`, with its reason unchanged. Kinds that happened only once get no summary line, because their first line already tells the whole story. `ReportOnce` and `OnApplicationQuit` both run on Unity's main thread, so the dictionary and the counter need no locking. The key and the comparer are the ones used now, so what counts as one kind does not change. I update the quit method's summary comment to mention the totals.

Take the 300-frame example again. Today the log holds one "toast update failed" line. With the change it holds that same line, plus at exit "toast update failure repeated 300 times in all: NullReferenceException: …". Now take 25 distinct kinds, each thrown once. Today 20 lines appear and 5 failures vanish. With the change the same 20 lines appear during play. At exit one more line reads "5 toast update failures of kinds past the first 20 were not logged", with no repeat lines because each logged kind happened once.

A test should pin down that the first occurrence of each kind is still the only line written during play, and that the twentieth kind is logged while the twenty-first is not. It should also check that the exit summary reports the exact counts, skips kinds seen once, and appears before the final write.

@@ -72,7 +72,14 @@
     /// A no-op until assigned, so lines logged before then are dropped.
     /// </summary>
     internal static Action<string> Log = _ => { };
-    private static readonly HashSet<string> ReportedFailures = new(StringComparer.Ordinal);
+    /// <summary>
+    /// How often each logged kind of failure has happened, so the totals can be written on the way
+    /// out.
+    /// </summary>
+    private static readonly Dictionary<string, int> FailureCounts = new(StringComparer.Ordinal);
+
+    /// <summary>Failures of kinds past the first <see cref="MaxReportedFailures"/>, counted but never logged.</summary>
+    private static int _unlistedFailures;
     private static readonly ClickArea Area = new();
 
     /// <summary>
@@ -88,9 +95,11 @@
 
     internal static bool IsMainThread() => Environment.CurrentManagedThreadId == _mainThreadId;
 
-    /// <summary>On the way out: whatever was logged but not yet written.</summary>
+    /// <summary>On the way out: the failure totals, then whatever was logged but not yet written.</summary>
     private void OnApplicationQuit()
     {
+        try { ReportFailureTotals(); }
+        catch (Exception) { } // A failed summary must not keep what was already logged from being written.
         try { LogWriter.WriteAll(); }
         catch (Exception) { } // Nothing is running by now that could be told, and a failure here must not be one more thing that prevents exiting.
     }
@@ -216,7 +225,19 @@
         // The key is the type plus the message, so one exception type with two different messages
         // counts as two kinds.
         string key = ex.GetType().Name + ": " + ex.Message;
-        if (ReportedFailures.Count >= MaxReportedFailures || !ReportedFailures.Add(key)) return;
+        if (FailureCounts.TryGetValue(key, out int count)) { FailureCounts[key] = count + 1; return; }
+        if (FailureCounts.Count >= MaxReportedFailures) { _unlistedFailures++; return; }
+        FailureCounts.Add(key, 1);
         Log("toast update failed (each kind of failure is logged once): " + ex);
     }
+
+    /// <summary>Logs how often each logged kind of failure happened, and how many were never logged.</summary>
+    private static void ReportFailureTotals()
+    {
+        // Kinds seen only once are left out: their first line already says everything.
+        foreach (KeyValuePair<string, int> failure in FailureCounts)
+            if (failure.Value > 1) Log("toast update failure repeated " + failure.Value + " times in all: " + failure.Key);
+        if (_unlistedFailures > 0)
+            Log(_unlistedFailures + " toast update failures of kinds past the first " + MaxReportedFailures + " were not logged");
+    }
 }
